The matchday 3 result view gives only totals in its text: hits, misses and coins. Which of the eight matches were right or wrong is told by the colour of each slot alone, so someone who has trouble telling those colours apart cannot find out where the pool was won or lost. The result text should also say, next to the hit total and next to the miss total, which match positions from 1 to 8 belong to it, in agreement with the colours. A total with no matches shows just its number. Totals, coins and line order stay as they are.

The result view for matchday 3 has two outputs: a background colour on each of the eight slots, and the text in lbResult. The text is built from three values only, acierto, noacierto and coins. The eight outcome strings, partido1 to partido8, feed the colours and never reach the label. Anyone who cannot read the colours reliably therefore learns how many picks failed, but not which ones.

Everything needed is already in the response item at the point where the label is set. No new request, form key or server field is involved, which matters because the server recognises each request by its marker key and I have no reason to touch that exchange. This is purely a matter of putting existing data into words.

Take an item where slots 3, 5 and 7 are misses and the rest are "acierto", with acierto 5, noacierto 3 and coins 50. Today the label reads "Resultado ", " Aciertos: 5", " Fallos: 3" and " Coins: 50" on four lines. With the positions included, the two middle lines become " Aciertos: 5 (1, 2, 4, 6, 8)" and " Fallos: 3 (3, 5, 7)", while the first and last lines are the same as before.

The other example worth working through is a perfect matchday: eight times "acierto", totals 8 and 0. The hit line becomes " Aciertos: 8 (1, 2, 3, 4, 5, 6, 7, 8)". The miss line has no positions to show, and an empty pair of brackets would look like a defect, so it stays " Fallos: 0", exactly what it is now. A matchday without a single hit is the mirror image.

One way to do this is to collect a number inside every branch that paints a slot. That spreads the same bookkeeping over sixteen branches, and one forgotten or mistyped number would go unnoticed. I prefer to gather the eight strings in slot order once, just before the label is set, and let a small private helper, slotsJornada3, pick out the positions. It is called twice, once for hits and once for misses, so both lists come from the same loop and the same test.

That test has to be the one that decides the colours, otherwise text and slot could contradict each other. The outcome is compared exactly with "acierto", and anything else, an empty string included, counts as a miss. So a match whose value is some other word appears among the misses, just as its slot is painted as one. Whether a match that has not been played yet deserves its own state is a separate question, and answering it in the text alone would create the very disagreement I want to avoid.

The totals still come from the server. I could count the collected positions instead, but then the label would stop showing the server's figures, and the coins are presumably worked out alongside them. If the server ever sent a total that does not match the outcomes, the number and the list would visibly differ. I find that acceptable: it shows both pieces of information as received and does not quietly choose between them.

A null outcome needs no extra handling. The colour checks run first on the same item and call Equals on each value, so a null throws there and the label is never reached. The positions follow the array order, and the array starts at index 0, so the helper adds one to give 1 to 8. If the response holds several items, each pass rewrites the whole label, and the last item decides the text as it does now.

The callers are not affected. The page's constructor and appearing code starts jornada3_1_loadResult without arguments, and its signature stays the same. The helper is static, takes only strings and a flag, and carries the matchday in its name so that it is unlikely to clash with another part of this partial class. Some comments do need care: the file header speaks of four methods that all post a form, which a non-posting helper would make inaccurate, and the comment above the label calls the summary three lines long although it produces four. What I cannot settle from the code is the layout: the hit line can grow by 25 characters, so it still has to be checked that the label wraps well on a narrow phone.

A test should pin down the mixed case with 3, 5 and 7 missed, the perfect matchday with its bare " Fallos: 0", and the matchday with no hits at all. It should also feed an empty string for one slot and expect that position among the misses. Finally, it should confirm that every position from 1 to 8 appears exactly once across the two lists, since that is what guards against a slipped index or a slot left out of the array.

@@ -1,12 +1,13 @@
 /*
  * Saves, updates, reloads and scores one user's picks for matchday 3 of a football pool, in eight
- * match slots that hold match ids 31 to 38. Each of the four methods posts a URL-encoded form to
+ * match slots that hold match ids 31 to 38. All four async methods post a URL-encoded form to
  * the same uri and tells the server which action it wants through a marker key. jornada3_0 and
  * jornada3_1_update first copy match ids from loadMatches into idPartidoP1–P8, then send those ids
  * with the selectionP1–P8 strings. jornada3_1 works the other way: it reads saved picks back into
  * selectionP*, the bl* flags and the tick images, so a later update sends what the user sees.
- * jornada3_1_loadResult swaps the pick view for a result view and colours each slot by hit or
- * miss.
+ * jornada3_1_loadResult swaps the pick view for a result view, colours each slot by hit or miss
+ * and names the hit and missed slots in the summary text. slotsJornada3 is its helper for that
+ * text and sends nothing.
  */
 using FFImageLoading.Work;
 using belvivex.Controllers;
@@ -514,7 +515,33 @@
         }
 
         /// <summary>
-        /// Switches the page to result mode and shows the score for matchday 3. The detail button
+        /// Lists the slot numbers whose outcome is a hit or, when hit is false, a miss. The text
+        /// goes straight after a total, for example " (3, 5, 7)". It is empty when no slot
+        /// qualifies, so that total stands alone.
+        /// </summary>
+        private static string slotsJornada3(string[] outcomes, bool hit)
+        {
+            var slots = new List<string>();
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                // Same exact comparison as the slot colours, so text and colour always agree:
+                // anything other than "acierto" is a miss.
+                if (outcomes[i].Equals("acierto") == hit)
+                {
+                    // Array positions start at 0, slot numbers at 1.
+                    slots.Add((i + 1).ToString());
+                }
+            }
+            if (slots.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", slots) + ")";
+        }
+
+        /// <summary>
+        /// Switches the page to result mode and shows the score for matchday 3, both as slot
+        /// colours and as text that names the hit and missed slots. The detail button
         /// appears and the pick layout is hidden before the request is sent, so the view stays
         /// switched even if the load fails. Async void, so callers cannot await it.
         /// </summary>
@@ -628,10 +655,26 @@
                     {
                         ivC8.BackgroundColor = Color.Red;
                     }
-                    // Builds a three-line summary. For example, acierto 5, noacierto 3 and coins
-                    // 50 give "Resultado", " Aciertos: 5", " Fallos: 3", " Coins: 50", each line
-                    // after the first starting with a space.
-                    lbResult.Text = "Resultado \n Aciertos: " + poolsResults.acierto + "\n Fallos: " + poolsResults.noacierto + "\n Coins: " + poolsResults.coins;
+                    // The outcomes in slot order. None is null here, because the colour checks
+                    // above would already have thrown.
+                    var outcomes = new string[]
+                    {
+                        poolsResults.partido1,
+                        poolsResults.partido2,
+                        poolsResults.partido3,
+                        poolsResults.partido4,
+                        poolsResults.partido5,
+                        poolsResults.partido6,
+                        poolsResults.partido7,
+                        poolsResults.partido8,
+                    };
+                    // Builds a four-line summary. For example, acierto 5, noacierto 3 and coins 50
+                    // with slots 3, 5 and 7 missed give "Resultado", " Aciertos: 5 (1, 2, 4, 6, 8)",
+                    // " Fallos: 3 (3, 5, 7)", " Coins: 50", each line after the first starting with
+                    // a space. The totals are the server's own and are not recounted here.
+                    lbResult.Text = "Resultado \n Aciertos: " + poolsResults.acierto + slotsJornada3(outcomes, true)
+                        + "\n Fallos: " + poolsResults.noacierto + slotsJornada3(outcomes, false)
+                        + "\n Coins: " + poolsResults.coins;
                 }
 
 
